When a map is loaded but offers no usable AB line, the serpentine emulator sets up no route and says nothing, so the vehicle may just stand still. Leave a diagnostic trace of why no route was set up, and of the pattern dimensions when one is. Driving behaviour must stay the same.

With a map loaded, route setup can end without a new pattern in two ways, and both are silent. If the storage hands back null for the AB lines, the method simply returns. If it hands back a list with no first line, the block that builds the FieldCreator and calls PushNavigatorWaypoints is skipped and the method ends. The view model awaits Create and gets a navigator whichever way setup went, so nothing tells the person at the emulator why it does not drive.

I want the two failures to read differently, because a null list points at the storage read and an empty one at a map without AB lines. So each gets its own warning, at the spot where the outcome is decided. Throwing would be louder, but it would turn a tolerated state into a failure for Create. I use Trace from System.Diagnostics because it is in the standard library and needs no new service from the provider. Whether output appears depends on the TRACE symbol and on the host's listeners; the symbol is probably defined by default, but that should be checked for this project.

The successful case deserves a line too, since a route that is present but wrong is just as hard to explain. I write the row count, observers, passes, depth, row width and turn distance before the push rather than after it, so the numbers are there even if building the waypoints fails. With 10 rows, 4 observers and 3 passes, the present code pushes silently; the new code first writes a message that contains "10 rows, 4 observers, 3 passes" and then makes the same push. With a null list, the present code returns without a word; the new code writes one warning and returns just the same.

A test can attach a TraceListener and pin down three things: one warning for a null list, a different one for an empty list, and one information message with the dimensions when a line exists. It should also check that none of these cases throws. Setup with no map loaded stays out of this, as having no map is a normal state rather than a puzzling one. The information message comes once per setup that reaches the push, not once per movement step, so it should not flood the output.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ELBELIA.Alta.Gnss;
@@ -272,6 +273,8 @@
 
             if (abLines == null)
             {
+                Trace.TraceWarning(
+                    "Serpentine emulator: the map storage returned no AB line list, no new route was set up.");
                 return;
             }
 
@@ -301,9 +304,22 @@
                 // A missing GNSS plugin gives the default stacked plot info.
                 _fieldCreator = new FieldCreator(mapSize, plotDimensions, gnssPlugin?.GetStackedPlotInfo() ?? default, abLines);
 
+                // Written before the push, so the dimensions are known even if building the
+                // waypoints fails.
+                Trace.TraceInformation(
+                    $"Serpentine emulator: {mapSize.RowsWide} rows, {_rowsPerPass} observers, {_passCount} passes, " +
+                    $"field depth {_fieldDepth.Meters} m, row width {_rowWidth.Meters} m, " +
+                    $"turn distance {_turnDistance.Meters} m.");
+
                 // Pushes the pattern at once, so the queue is filled before the next Update.
                 PushNavigatorWaypoints(position);
             }
+            else
+            {
+                // The list was read but is empty, so there is no line to drive along.
+                Trace.TraceWarning(
+                    "Serpentine emulator: the loaded map has no AB line, the emulator has no route to drive.");
+            }
         }
     }
 }
